The tone sweep calibration test and the box verification test each spell out the same dialog handling by hand: answer the dialog, start the run, wait step by step until it stops, close it, and trigger the module's action. The intricate wait loop exists twice and is hard to read. State that handling once, so both tests show only what differs, with every check as strict as today.

Both tests follow one script. They set an answer for the dialogs, cast the dialog to its view model, execute its start command, loop while the run goes on, return ButtonType.Close, and then find one of the module's extra actions by its description and execute it. What differs is the dialog type, the source of IsRunning, and the sign of progress: a growing count in SweepCalibration for the calibration, a replaced Points object on the coupler curve for the verification. The loop is the awkward part, because its header sets the progress to compare with in two places and its body compares against it again, all in long lines.

I split the shared script into two small private helpers. One opens the dialog of an extra action, lets the test act in it and closes it; the other waits for a run to end, step by step. A single helper for everything would need the start, the running state, the progress and the comparison all as parameters, which reads worse than the copies. The dialog reaches the test's action as a plain object, so each test keeps its own cast, and a wrong dialog type still fails there.

The comparison has to stay with the caller. Treating any change as progress would suit the Points object, but it would also accept a calibration count that falls, which the present condition does not. So the calibration passes "now greater than taken" and the verification passes "now differs from shown". With three points taken and SweepCalibration turning null, the present lines evaluate null > 3, which is false, and the wait goes on; the new lines read the count as 0, and 0 > 3 is false too. With three taken and a fourth arriving, 4 > 3 ends the wait in both, and the next one gets the harness's wait afresh.

One small difference lies in the first reading. The calibration loop starts from a fixed 0, whereas the shared one starts from the count as it stands after the start command. If that count is still 0, the first wait is for the first point, as now. If it is already 1, the present lines pass the first wait at once and then wait for more than 1; the new lines go straight to waiting for more than 1. In either case the end of the run also releases the wait, so a run that finishes early cannot hang there. The verification already takes its first reading after starting, so its order stays the same.

The assertions after each run stay untouched: the calibration still has to have ended, and the verification still checks the comment on the coupler curve. The box variable remains declared outside the dialog's action because that last check needs it. Other tests call Run and OpenHit, and neither signature changes. Since the tests are themselves the subject here, no further test is needed; these two pin the behaviour down.

@@ -45,6 +45,24 @@
         private static T Curve<T>(HitModuleViewModel hit, Earside earside, TestId testId) =>
             (T)hit.Session[earside.Index()].OfType<HitDataSet<IHitCurveData>>().Single(d => d.TestId == testId).Single();
 
+        /// <summary>Opens the dialog of the module's extra action, does there what the user does and closes it.</summary>
+        private static void UseExtraAction(StudioStart studio, HitModuleViewModel hit, string description, Action<object> use)
+        {
+            studio.Dialogs.Answer = dialog =>
+            {
+                use(dialog);
+                return ButtonType.Close;
+            };
+            hit.ExtraActions.Single(a => a.Description == description).Command.Execute(null);
+        }
+
+        /// <summary>Waits until the run has ended, each of its steps coming within the harness's wait.</summary>
+        private static void WaitForSteps<T>(Func<bool> isRunning, Func<T> step, Func<T, T, bool> isNext)
+        {
+            for (var last = step(); isRunning(); last = step())
+                StudioStart.WaitFor(() => !isRunning() || isNext(last, step()));
+        }
+
         private static void Run(BaseHitTestWrapperViewModel wrapper, BaseHitTestViewModel test)
         {
             wrapper.SelectedTest = test;
@@ -160,14 +178,11 @@
             // The user starts the calibration in its dialog and closes it when it has ended: each tone,
             // regulated to the calibration level, gives its point within the harness's wait.
             var core = hit.HitControl.HitCore;
-            studio.Dialogs.Answer = dialog =>
+            UseExtraAction(studio, hit, Resources.HitModuleViewModel_HitModuleViewModel_Open_Tone_Sweep_calibration, dialog =>
             {
                 ((ToneSweepCalibrationViewModel)dialog).StartCommand.Execute(null);
-                for (var taken = 0; core.IsRunning; taken = core.SweepCalibration?.Count ?? 0)
-                    StudioStart.WaitFor(() => !core.IsRunning || core.SweepCalibration?.Count > taken);
-                return ButtonType.Close;
-            };
-            hit.ExtraActions.Single(a => a.Description == Resources.HitModuleViewModel_HitModuleViewModel_Open_Tone_Sweep_calibration).Command.Execute(null);
+                WaitForSteps(() => core.IsRunning, () => core.SweepCalibration?.Count ?? 0, (taken, now) => now > taken);
+            });
 
             // Its 161 tones from 125 Hz to the 12500 Hz of the settings, kept as the device's calibration.
             Assert.False(core.IsRunning);
@@ -186,15 +201,12 @@
             // The user starts the verification in its dialog and closes it when the run has stopped; the
             // coupler curve is drawn anew while it runs.
             HitBoxVerificationViewModel box = null;
-            studio.Dialogs.Answer = dialog =>
+            UseExtraAction(studio, hit, Resources.HitModuleViewModel_HitModuleViewModel_Open_HitBox_Verification, dialog =>
             {
                 box = (HitBoxVerificationViewModel)dialog;
                 box.StartCommand.Execute(null);
-                for (var shown = box.CouplerCurve.HitProbeCurveData.Points; box.IsRunning; shown = box.CouplerCurve.HitProbeCurveData.Points)
-                    StudioStart.WaitFor(() => !box.IsRunning || box.CouplerCurve.HitProbeCurveData.Points != shown);
-                return ButtonType.Close;
-            };
-            hit.ExtraActions.Single(a => a.Description == Resources.HitModuleViewModel_HitModuleViewModel_Open_HitBox_Verification).Command.Execute(null);
+                WaitForSteps(() => box.IsRunning, () => box.CouplerCurve.HitProbeCurveData.Points, (shown, now) => now != shown);
+            });
 
             // The coupler's gain of 3.5 dB (the aid's 5 dB scaled by 0.7) is over the 3 dB allowed.
             Assert.Equal($"{Resources.Fail}, {Resources.Deviation}: {3.5:N1} {Resources.dB}", box.CouplerCurve.Comment);
